The command that opens user tasks from the sale order list is offered even when no order is selected, or when the selected row has no id. Running it then throws an exception. It should be available only when there is an order whose tasks can be opened.

OpenUserTasksCommand is built from a handler alone, so nothing tells the UI when it cannot run. The handler reads SelectedModel.Id.Value straight away, which assumes both a selected row and an id on that row. The list does not guarantee either one: the selection can be empty, and Id is nullable. The summary above the command already describes the two exceptions that follow, so the cause is the missing can-execute condition and not the call to OpenUserTasks itself.

I pass a predicate to GetCommand as its third argument. The alternative is an early return inside the handler, but then the menu entry would stay enabled and do nothing when clicked, which hides the reason from the user. The predicate is a small private method, CanOpenSelectedOrderUserTasks, placed next to the other task code. It tests SelectedModel?.Id != null, so one expression covers both the missing row and the missing id. The summary has to change too, because it states that the command has no predicate.

With SelectedModel null, the present command is enabled and its handler throws NullReferenceException; with the predicate, it reports that it cannot execute. With a selected row whose Id is null, reading .Value throws InvalidOperationException today, and the predicate is false for that row as well. With a row whose Id is 42, the predicate is true and the provider still receives 42, the order number and UserTaskEntityType.SaleOrders.

A test should pin down CanExecute for those three selections and the arguments passed to the provider in the last one. Two points still have to be checked. The command's availability has to be re-evaluated when the selection changes, which the base helpers probably handle as they do for other commands. Other view models also hold a reference to this list, so any code that calls Execute directly without asking CanExecute first may still reach the handler.

@@ -481,15 +481,14 @@
         GetAsyncCommand(() => ContextMenuOpeningCommand, ContextMenuOpening);
 
     /// <summary>
-    /// Has no can-execute predicate, so it needs a selected row whose Id has a value. Reading
-    /// .Value on a null Nullable throws InvalidOperationException, and a null SelectedModel throws
-    /// NullReferenceException. It passes the id, the order number and UserTaskEntityType.SaleOrders
-    /// to the user task provider.
+    /// Enabled by CanOpenSelectedOrderUserTasks, because the handler needs a selected row whose Id
+    /// has a value. It passes the id, the order number and UserTaskEntityType.SaleOrders to the
+    /// user task provider.
     /// </summary>
     public ICommand OpenUserTasksCommand => GetCommand(() => OpenUserTasksCommand, () =>
     {
         _userTaskProvider.OpenUserTasks(SelectedModel.Id.Value, SelectedModel.OrderNumber, UserTaskEntityType.SaleOrders);
-    });
+    }, CanOpenSelectedOrderUserTasks);
 
     public DelegateCommand OpenTaskInWebCommand =>
         GetCommand(() => OpenTaskInWebCommand, OpenTaskInWeb);
@@ -509,6 +508,15 @@
         _webPortalNavigationHelper.OpenUserTaskInWeb(task.Id.Value);
     }
 
+    /// <summary>
+    /// User tasks are looked up by order id, so there must be a selected row and it must have an Id.
+    /// The comparison is false both for a null SelectedModel and for a row without an Id.
+    /// </summary>
+    private bool CanOpenSelectedOrderUserTasks()
+    {
+        return SelectedModel?.Id != null;
+    }
+
 
     /// <summary>
     /// The merge and Excel report commands have no can-execute predicate, so they are always
